A purely vertical drag on the panel currently steps it to the right, as though the user had dragged that way. Input with no horizontal direction should leave the panel where it is, so that it only steps when someone really moves it sideways. Leftward and rightward input must keep working as it does.

Move decides the direction with one test: the dot product of delta and Vector2.right is either below zero or it is not. Zero lands on the "not" side, so a delta with no horizontal part is handled as rightward, which the comment there openly says. OnDrag passes every drag event straight to Move, so a vertical drag is enough to trigger a full step. onButtonClick has the same hole: a button that is neither arrow leaves delta at zero and the panel still goes right.

Take step 200 and a panel at x 0. A drag of (0, 12) has a dot product of 0, so today d is -200 and the target is x 200. With the new check Move returns before any step is chosen, and the panel stays at 0. A drag of (-3, 40) has a dot product of -3, so d is 200 and the target is x -200, both now and afterwards.

I put the check in Move because drags and button clicks both end there. A guard in OnDrag alone would leave the unmatched button stepping right. I also considered requiring the horizontal part to outweigh the vertical one, but that would silence slanted drags such as (-3, 40) that step the panel today, and it is a matter of feel, not a plain error. An exact comparison with zero is enough: an arrow click sets delta.x to exactly 1 or -1, and a vertical drag carries an x of exactly 0. Any small sideways drift still counts as a direction.

Three comments become false and have to follow: the one in OnDrag saying every event triggers a step, the one in Move about zero, and the one in onButtonClick about other buttons. The code that hands a stepper to this component or toggles it through Enable needs no change. A test should pin down that (0, 12) and (0, -12) leave the position alone, and that the smallest nonzero x of either sign still gives one full step.

@@ -77,7 +77,7 @@
     {
         if (base.enabled && base.gameObject.activeSelf && this.draggablePanel != null)
         {
-            // Every drag event triggers one full step, whatever its length.
+            // Every drag event with a horizontal part triggers one full step, whatever its length.
             this.Move(delta);
         }
     }
@@ -101,10 +101,17 @@
         {
             return;
         }
+        float horizontal = Vector2.Dot(delta, Vector2.right);
+        // A delta without a horizontal part, such as a purely vertical drag, names no direction, so
+        // the panel stays where it is.
+        if (horizontal == 0f)
+        {
+            return;
+        }
         // Only the sign of delta.x matters. A leftward drag gives d = +|step| and moves the panel
-        // left; a rightward or zero delta gives d = -|step| and moves it right. With step 200 and
-        // x 0, a leftward drag targets x -200.
-        if (Vector2.Dot(delta, Vector2.right) < 0f)
+        // left; a rightward one gives d = -|step| and moves it right. With step 200 and x 0, a
+        // leftward drag targets x -200.
+        if (horizontal < 0f)
         {
             d = Mathf.Abs(this.step);
         }
@@ -121,8 +128,7 @@
     {
         Vector2 delta = new Vector2(0f, 0f);
         // The left arrow acts like a rightward drag and moves the panel right by one step, and the
-        // right arrow does the reverse; any other button leaves delta zero, which Move also treats
-        // as rightward.
+        // right arrow does the reverse; any other button leaves delta zero, which Move ignores.
         if (button == this.arrowLeft)
         {
             delta.x = 1f;
